The world-pose Instantiate overloads (the ones taking `linked`, with or without `pooled`) handle position and rotation relative to the parent but ignore the parent's scale for the copy's size. Under a scaled parent, an unlinked copy is placed at the scaled offset but keeps its unscaled size. A linked copy ends up with a local scale different from the prefab's. Pooled copies may also keep whatever scale they had before. These overloads should treat the prefab's scale relative to the parent too, so linked and unlinked copies match in size as well as placement.

The overloads that take a `linked` flag, apart from the `GORef` one, all follow the same recipe. They turn the prefab's local position into a world position with `parent.TransformPoint` and compose `parent.rotation` with the prefab's `localRotation`. They create or spawn the copy at that world pose, then assign `transform.parent` to either the parent or null. Four methods do this: the generic `Component` versions with and without `pooled`, and the `GameObject` versions with and without `pooled`. Each method repeats the two pose lines, and one of them is even spelled slightly differently (`*prefab`).

Scale is the gap. `TransformPoint` already applies the parent's scale to the offset, so the copy lands where a child with the prefab's local position would sit. Its size never gets the same treatment. The copy is created at the root, so its world scale is just the prefab's `localScale`. When the copy stays unlinked, that is the size it keeps, unscaled by the parent. When it is linked, assigning `parent` keeps the world scale, and Unity rewrites `localScale` to the prefab's scale divided by the parent's. The comment above the parent assignment says linked and unlinked copies "land in the same place". That holds for position and rotation only.

A concrete case makes this clear. Take a parent at (10,0,0) with no rotation and scale (2,2,2), and a prefab at local (1,2,0) with scale (1,1,1). Today the copy appears at (12,4,0), because the offset is doubled. An unlinked copy has world scale (1,1,1). A linked copy has local scale of roughly (0.5,0.5,0.5), so its world size is still (1,1,1). Had the prefab been placed under the parent by hand, it would have local scale (1,1,1) and world scale (2,2,2). After the change, the linked copy gets local scale (1,1,1) and world scale (2,2,2). The unlinked copy gets world scale (2,2,2). For an unscaled parent nothing moves: (1,1,1) times (1,1,1) is still (1,1,1), and the linked local scale stays (1,1,1). Callers whose parents have unit lossy scale see no difference.

The file already knows what the right answer looks like. The two-argument `GameObject` overload parents first and then copies `localPosition`, `localRotation` and `localScale` from the prefab. The `GORef` overload also copies `localScale` when linked. The world-pose overloads are the odd ones out. Their header says they place the copy "as if the prefab's local pose were relative to parent", and a pose that drops scale does not fully meet that.

Pooling adds a second reason. `KSpawnPool.Spawn` is given only a position and a rotation. A recycled instance probably keeps whatever `localScale` it had when it was despawned. If something scaled it during its last life, such as an effect that grows or a parent that was scaled, the next spawn inherits that. Setting the scale explicitly on every call, pooled or not, removes that dependency on pool history.

I want one place that decides the final parent and scale, and one place that computes the world position and rotation. Both go in a new private region after the public one. `GetWorldPose` takes the prefab's transform and the parent and writes the position and rotation out. `AttachToParent` takes the new instance, the prefab's transform, the parent and the `linked` flag. The four overloads then each call the pose helper, instantiate or spawn exactly as they do now, and call the attach helper instead of assigning `parent` directly. This also removes the four copies of the pose arithmetic, where any fix would otherwise have to be made four times.

For the linked case, `AttachToParent` assigns `parent` as today and then sets `localScale` to the prefab's `localScale`. Assigning the parent keeps the world position and rotation, and those were computed from the parent in the first place. So the resulting local position and rotation already equal the prefab's. Only scale needs to be set after the fact. I deliberately leave position and rotation to Unity's world-preserving reparent rather than overwriting them, so nothing about where linked copies sit changes.

For the unlinked case, it assigns `parent` to null as today and sets `localScale` to `Vector3.Scale(parent.lossyScale, prefab.localScale)`. With no parent, local scale is world scale, so this is the prefab's scale seen through the parent. `lossyScale` is Unity's own approximation. Under a rotated parent with non-uniform scale the true result would be skewed, which a single `Vector3` cannot express. The same limitation applies to any Unity transform, so I accept it rather than invent something more elaborate.

Another route would be to pass the scale into the instantiate call itself. Neither `Component.Instantiate` nor the `KSpawnPool.Spawn` forms used here take a scale, and I do not want to change the pool's interface from this file. Another would be to copy the two-argument overload's approach of parenting first and then copying local values. That cannot serve the unlinked case, which must end with no parent at all. Setting scale after the parent decision covers both paths.

I leave the `GORef` overload alone. It does not compute a world pose, it already copies `localScale` when linked, and its unlinked path is documented as keeping the spawned placement. The two-argument overloads and their generic wrapper also stay as they are. They already copy scale, and most current uses go through them, so those calls behave exactly as before. `GetPath` is unrelated.

Some callers will notice. Uses such as the thunder cloud with `linked` and `pooled` both true, the cage and mount with `linked` false and `pooled` true, and the boss effect parented to the camera now get sizes that follow their parent's scale. If those parents have unit scale, which is probably the usual case for gameplay objects and the camera, the result is identical. If not, the effect now matches what a hand-placed child would look like, which is the point of the change. The header comment and the comment above the old parent assignment both need updating, so they say the pose includes scale and that linked and unlinked copies now match in size as well.

Edge cases remain as they were. A null prefab still returns null without touching the parent. A null parent still throws from `TransformPoint`, as it does today, so I add no new guard. Return types, the `as T` casts, and the order of instantiate-then-parent are unchanged, so every existing call site compiles and receives the same kind of object.

A test should build a parent at (10,0,0) with scale (2,2,2) and a prefab at local (1,2,0) with scale (1,1,1). It should call each of the four overloads with `linked` true and false. For linked copies, it checks that `localPosition` is (1,2,0), `localScale` is (1,1,1) and `lossyScale` is (2,2,2). For unlinked copies, it checks position (12,4,0), no parent and `localScale` (2,2,2). A pooled case should first despawn an instance whose scale was changed, and then confirm that the next spawn still comes back with those values.

@@ -1,7 +1,7 @@
 /*
- * Instantiate overloads that place a prefab copy as if the prefab's local pose were relative to
- * parent, optionally via KSpawnPool and optionally left parented. GetPath builds a transform's
- * hierarchy path.
+ * Instantiate overloads that place a prefab copy as if the prefab's local pose (position,
+ * rotation and scale) were relative to parent, optionally via KSpawnPool and optionally left
+ * parented. GetPath builds a transform's hierarchy path.
  */
 using System;
 using UnityEngine;
@@ -16,13 +16,15 @@
 		{
 			// The world pose is computed before parenting. Example: an unrotated, unscaled parent
 			// at (10,0,0) and a prefab at local (1,2,0) give (11,2,0).
-			var position = parent.TransformPoint(prefab.transform.localPosition);
-			var rotation = parent.rotation * prefab.transform.localRotation;
+			Vector3 position;
+			Quaternion rotation;
+			GetWorldPose(prefab.transform, parent, out position, out rotation);
 
 			var t = Component.Instantiate(prefab, position, rotation) as T;
-			// Assigning parent keeps the world pose, so linked and unlinked copies land in the
-			// same place.
-			t.transform.parent = linked ? parent : null;
+			// Attaching keeps the world position and rotation and sets the scale to the prefab's
+			// local scale taken relative to parent, so linked and unlinked copies match in place
+			// and size.
+			AttachToParent(t.transform, prefab.transform, parent, linked);
 
 			return t;
 		}
@@ -33,11 +35,12 @@
 	{
 		if (prefab)	
 		{
-			var position = parent.TransformPoint(prefab.transform.localPosition);
-			var rotation = parent.rotation *prefab.transform.localRotation;
+			Vector3 position;
+			Quaternion rotation;
+			GetWorldPose(prefab.transform, parent, out position, out rotation);
 			
 			var t = pooled ? KSpawnPool.Spawn<T>(prefab, position, rotation) : Component.Instantiate(prefab, position, rotation) as T;
-			t.transform.parent = linked ? parent : null;
+			AttachToParent(t.transform, prefab.transform, parent, linked);
 			
 			return t;
 		}
@@ -73,11 +76,12 @@
 	{
 		if (prefab)	
 		{	
-			var position = parent.transform.TransformPoint(prefab.transform.localPosition);
-			var rotation = parent.transform.rotation * prefab.transform.localRotation;
+			Vector3 position;
+			Quaternion rotation;
+			GetWorldPose(prefab.transform, parent, out position, out rotation);
 			
 			var go = UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject;
-			go.transform.parent = linked ? parent : null;
+			AttachToParent(go.transform, prefab.transform, parent, linked);
 			
 			return go;
 		}
@@ -88,11 +92,12 @@
 	{
 		if (prefab)	
 		{	
-			var position = parent.transform.TransformPoint(prefab.transform.localPosition);
-			var rotation = parent.transform.rotation * prefab.transform.localRotation;
+			Vector3 position;
+			Quaternion rotation;
+			GetWorldPose(prefab.transform, parent, out position, out rotation);
 			
 			var go = pooled ? KSpawnPool.Spawn(prefab, position, rotation) : (UnityEngine.Object.Instantiate(prefab, position, rotation) as GameObject);
-			go.transform.parent = linked ? parent : null;
+			AttachToParent(go.transform, prefab.transform, parent, linked);
 			
 			return go;
 		}
@@ -132,4 +137,38 @@
     }
 
 	#endregion
+
+	#region private functions
+
+	// World position and rotation of prefab's local pose taken relative to parent. The position
+	// includes parent's scale: a parent at (10,0,0) scaled (2,2,2) and a prefab at local (1,2,0)
+	// give (12,4,0).
+	static void GetWorldPose(Transform prefab, Transform parent, out Vector3 position, out Quaternion rotation)
+	{
+		position = parent.TransformPoint(prefab.localPosition);
+		rotation = parent.rotation * prefab.localRotation;
+	}
+
+	// Parents instance under parent when linked, or leaves it at the root, and sets its scale so
+	// that it matches the prefab's local scale taken relative to parent in both cases. Pooled
+	// instances are rescaled as well, so a scale left over from an earlier spawn does not carry over.
+	static void AttachToParent(Transform instance, Transform prefab, Transform parent, bool linked)
+	{
+		if (linked)
+		{
+			// Assigning parent keeps the world position and rotation, which already equal the
+			// prefab's local pose under parent; only the scale has to be restored.
+			instance.parent = parent;
+			instance.localScale = prefab.localScale;
+		}
+		else
+		{
+			// At the root local scale is world scale; lossyScale cannot express skew under a
+			// rotated, non-uniformly scaled parent, as with any Unity transform.
+			instance.parent = null;
+			instance.localScale = Vector3.Scale(parent.lossyScale, prefab.localScale);
+		}
+	}
+
+	#endregion
 }
